The projectile launcher has unlimited ammunition. As long as the holder keeps the right bumper down, it fires a round every time minimumShotInterval passes, and nothing ever makes the player pause. We want guns that can carry a limited magazine. When the last round is fired, the gun should reload for a set number of seconds. During the reload it should not fire, the aiming reticule should be hidden, and a press of the bumper should give one empty click. Existing prefabs must keep firing without limit unless a magazine size is set.

Today the launcher has one gate between a held bumper and a shot, and that gate is time. Update first checks that the weapon is active. It then reads the holder's right bumper, compares Time.time - lastShotTime against minimumShotInterval, and asks CanShootWeapon. If all three pass, it spawns the projectile, the muzzle flash and the shell, and stamps lastShotTime. Nothing is counted, so a held bumper fires a steady stream forever. For example, with minimumShotInterval at 1 and the bumper held from the start, shots land a little past 1 second, again a little past 2, and so on. The stream only ends when the bumper is released.

The missing piece is a resource that runs out. The launcher already has the hooks that a magazine needs. It has audio sources for shooting and pickup. It has a reticule it can switch on and off. It also has a single place in Update where a shot is committed. So the feature fits inside this class without touching fjCarryItem or the button controls.

I want existing guns to behave exactly as they do now. For that, the magazine size is a serialized int, magazineSize, and it defaults to 0. Zero or less means unlimited. Any prefab that has never set the field keeps today's endless fire. A designer opts in by typing a positive number. A reloadTime float, defaulting to 2 seconds, sits next to it. Both go directly under minimumShotInterval so the firing settings stay together in the inspector. Each gets a short summary comment in the same style as lastShotTime's.

The runtime state is four protected fields. roundsInMagazine counts what is left. isReloading says whether a reload is in progress. reloadStartTime holds the Time.time at which the reload began. hasClickedEmpty makes sure the dry click plays once per press and not every frame. There are also two optional audio sources, reloadSound and emptySound. They are checked for truthiness before Play, the same way shootSound and pickUpSound already are. Start fills the magazine right after it hides the reticule. ActivateWeapon is only registered as a callback from Start, so the count is always set before the gun can fire.

The shot itself consumes a round. Directly after lastShotTime is stamped, Update calls a new ConsumeRound. For an unlimited gun it returns at once. For a limited gun it decrements roundsInMagazine and starts a reload when the count reaches zero. I put the consumption after the shot and not before the interval check. That way a round is spent only when ShootProjectile, MussleFlash and DropShell have actually run. A press that is blocked by the interval or by CanShootWeapon costs nothing.

Reloading is driven by time, the same way the fire rate is, so I reuse the Time.time pattern and avoid a coroutine. StartReload records the start time, hides the reticule and plays reloadSound. UpdateReload does nothing unless a reload is running. Once Time.time - reloadStartTime reaches reloadTime, it clears isReloading, refills the magazine to magazineSize and shows the reticule again. The comparison is "less than reloadTime, keep waiting", so the reload finishes on the first frame at or after the deadline. I considered StartCoroutine, since DropShell already uses it for the shell force. But a coroutine would keep running after a disable and would need its own cancel path. A polled timer stays in step with the rest of Update.

UpdateReload has to run whether or not the bumper is held. Otherwise a player who lets go during the reload would never get the magazine back. So it goes at the very top of Update, right after the isShooting check and before frogData is read. It cannot run any earlier, because before pickup the launcher is inert and the reticule is not meant to be visible. Putting it first also means that a reload which finishes this frame lets the same frame fire, as long as the interval allows. The shot interval will normally have long passed by then, because the last shot started the reload.

The bumper-held path gets one new branch. It sits after the release branch and before the interval check: while isReloading, Update plays the empty click and returns. PlayEmptyClick sets hasClickedEmpty and plays emptySound only if the flag was not already set. The release branch clears the flag next to its existing RequestShootPosition(false) call, so each new press clicks once. I extend that branch's comment to say it now also re-arms the click. The carry item call itself is unchanged, and so is the fact that nothing calls RequestShootPosition while the bumper is held.

Hiding the reticule is the visual signal that the gun cannot fire. LateUpdate keeps positioning the reticule during the reload. That is harmless while it is inactive, and it means the reticule reappears in the right place. StartReload and UpdateReload both check reticule for null the way LateUpdate does. ActivateWeapon and Start still dereference it directly, as they did before, so a launcher without a reticule was already unusable and stays so.

fjWeaponController holds a reference to this launcher. It is the likely place for a HUD or a manual reload input to live later. For that I expose a small public surface: HasUnlimitedAmmo, GetRoundsInMagazine, IsReloading and a public virtual Reload. Reload refuses to start when the gun is unlimited, already reloading or already full, so a spammed reload button cannot reset the timer. The internal steps are protected virtual, in keeping with how the class already lets subclasses override ShootProjectile and friends.

Here is an example with magazineSize 3, minimumShotInterval 1 and reloadTime 2, with the bumper held. Today it fires at about 1.1, 2.2, 3.3, 4.4 and onward without end. With the new lines it fires at about 1.1, 2.2 and 3.3. The third shot empties the magazine and starts a reload at 3.3, and the reticule disappears. The first frame after 3.3 hits the isReloading branch, plays the click once and returns. At the first frame at or after 5.3, UpdateReload refills to 3 and shows the reticule. That same frame fires, because 5.3 - 3.3 exceeds 1. With magazineSize left at 0, the sequence is the same as today, since ConsumeRound returns immediately and isReloading never becomes true.

There are a few edge cases. A magazine of 1 reloads after every shot, so the effective rate is bounded by reloadTime rather than minimumShotInterval, which is the intended behaviour. A reloadTime of 0 or less finishes on the next Update, so the gun behaves almost like an unlimited one apart from a one-frame hide of the reticule. Reload called before pickup does nothing, because the magazine is still full. Even if something drained it, UpdateReload only runs once isShooting is true.

Tests should pin down several things. Default prefabs fire exactly as before. A limited gun fires magazineSize shots and then none until reloadTime has passed. The magazine refills to magazineSize and not to one more or one less. The reticule is inactive during the reload and active afterwards. emptySound plays once per press while reloading and again after release and a new press. Reload on a full or unlimited gun changes nothing. Finally, I update the header comment so it describes the magazine behaviour alongside the existing firing description.

@@ -3,7 +3,9 @@
  * with the fjCarryItem on the same object, so picking the item up stores the holder's fjFrogData
  * and sets isShooting; until then Update and LateUpdate return at once. Each frame LateUpdate aims
  * the child fjSeekAimLocation and puts the reticule on its target, while Update rate-limits and
- * fires projectile, flash and shell from the seek's transform.
+ * fires projectile, flash and shell from the seek's transform. A positive magazineSize limits the
+ * rounds between reloads: the last round starts a reload of reloadTime seconds, during which the
+ * reticule is hidden and holding the bumper only clicks once per press; zero keeps the gun unlimited.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
 	public Transform shellHole;
 	public Transform reticule;
 	public float minimumShotInterval = 1;
+	/// <summary>
+	/// Rounds fired before a reload is forced; zero or less means unlimited ammunition.
+	/// </summary>
+	public int magazineSize = 0;
+	/// <summary>
+	/// Seconds of game time a reload takes once the magazine runs dry.
+	/// </summary>
+	public float reloadTime = 2;
 	protected bool isShooting;
 	/// <summary>
 	/// Time.time of the last shot; zero before any shot, so the first press fires once
@@ -26,6 +36,19 @@
 	protected float lastShotTime;
 	public AudioSource shootSound;
 	public AudioSource pickUpSound;
+	public AudioSource reloadSound;
+	public AudioSource emptySound;
+
+	protected int roundsInMagazine;
+	protected bool isReloading;
+	/// <summary>
+	/// Time.time at which the current reload started.
+	/// </summary>
+	protected float reloadStartTime;
+	/// <summary>
+	/// Set once the empty click has played for the current bumper press.
+	/// </summary>
+	protected bool hasClickedEmpty;
 
 	protected fjCarryItem carryItem;
 
@@ -51,6 +74,7 @@
 	{
 		SetCallBack();
 		reticule.gameObject.SetActive(false);
+		roundsInMagazine = magazineSize;
 		seek = gameObject.GetComponentInChildren<fjSeekAimLocation>();
 		launchPosition = seek.transform;		
 	}
@@ -78,11 +102,19 @@
 	{
 		if(!isShooting)
 			return;
+		UpdateReload();
 		int frogNumber = frogData.playerNum;
 		if ( !fjButtonControls.GetInstance().RightBumper(frogNumber) )
 		{	
-			// Releasing the bumper tells the carry item the shoot position is no longer wanted.
+			// Releasing the bumper tells the carry item the shoot position is no longer wanted,
+			// and lets the next press click again if the gun is still reloading.
 			carryItem.RequestShootPosition(false);
+			hasClickedEmpty = false;
+			return;
+		}
+		if( isReloading )
+		{
+			PlayEmptyClick();
 			return;
 		}
 		float shotInterval = Time.time - lastShotTime;	
@@ -98,8 +130,81 @@
 		MussleFlash();
 		DropShell();
 		lastShotTime = Time.time;
+		ConsumeRound();
 	}
 		
+
+	/// <summary>
+	/// Uses up one round after a shot and starts a reload when the magazine is empty.
+	/// Does nothing for an unlimited gun.
+	/// </summary>
+	protected virtual void ConsumeRound()
+	{
+		if( HasUnlimitedAmmo() )
+			return;
+		roundsInMagazine--;
+		if( roundsInMagazine <= 0 )
+			StartReload();
+	}
+
+	public bool HasUnlimitedAmmo()
+	{
+		return magazineSize <= 0;
+	}
+
+	public int GetRoundsInMagazine()
+	{
+		return roundsInMagazine;
+	}
+
+	public bool IsReloading()
+	{
+		return isReloading;
+	}
+
+	/// <summary>
+	/// Starts a reload unless the gun is unlimited, already reloading or has a full magazine.
+	/// </summary>
+	public virtual void Reload()
+	{
+		if( HasUnlimitedAmmo() || isReloading || roundsInMagazine >= magazineSize )
+			return;
+		StartReload();
+	}
+
+	protected virtual void StartReload()
+	{
+		isReloading = true;
+		reloadStartTime = Time.time;
+		if( reticule != null )
+			reticule.gameObject.SetActive(false);
+		if( reloadSound )
+			reloadSound.Play();
+	}
+
+	/// <summary>
+	/// Refills the magazine and shows the reticule again once reloadTime has passed.
+	/// </summary>
+	protected virtual void UpdateReload()
+	{
+		if( !isReloading )
+			return;
+		if( Time.time - reloadStartTime < reloadTime )
+			return;
+		isReloading = false;
+		roundsInMagazine = magazineSize;
+		if( reticule != null )
+			reticule.gameObject.SetActive(true);
+	}
+
+	protected virtual void PlayEmptyClick()
+	{
+		if( hasClickedEmpty )
+			return;
+		hasClickedEmpty = true;
+		if( emptySound )
+			emptySound.Play();
+	}
 
 	public virtual void MussleFlash ()
 	{
